Only one bar setup is exercised: a 200-wide bar, checked at 0.5 and then at the two extremes. Nothing shows that a bar of another width scales the same way, or that values strictly between the limits raise no max or min event. Both cases should be covered.

The bar test builds its scene inline. Inside the Play.Start callback it makes a "Bar" object with a tk2dTiledSprite of dimensions 200 by 20, a StepVariationBar and a VariationBar, and activates the object once the components are added. It then looks the bar up with Play.Find. Because the width is written into that lambda, any second bar test would have to copy the whole block just to use a different size.

I want to move the setup into a small static helper that takes the sprite width, starts the scene and returns the found VariationBar. Each test still starts its own scene, because it calls the helper. The existing test passes 200 and keeps every assertion it has today. An optional parameter on MoveCameraTo or the other helpers would not help, since they have nothing to do with bars. A helper that returns the bar follows the pattern the file already uses for ActiveChildren and Minions, which return what they find.

The new case builds a 300-wide bar, so it also checks that scaling is relative to the bar's own width and not a fixed 200. SetPercent(0.25f) should give dimensions of (75, 20), and SetPercent(0.75f) should give a width of 225. Both products are exact in float arithmetic, so plain equality is safe, as it already is for 100 from 0.5 of 200. The 20 height stays unchanged, as the existing test already expects. With listeners on onMaxReached and onMinReached, neither call should record anything, because both values lie strictly inside 0 to 1. Only reaching 1 (or clamping above it) and reaching 0 should fire, and the existing test covers those in max-then-min order.

I leave negative percentages out. The only clamp the current comments state is the one above 1. Asserting a lower clamp would guess at behaviour the file does not yet claim.

@@ -144,18 +144,23 @@
 		Assert.Contains("Scroll (0.0, 0.0, 10.0) offset _MainTex (0.0, 0.5)", Host.Dump());
 	}
 
-	[Fact]
-	public void BarsScaleToThePercentAndVariationBarsTellTheirLimits()
+	private static VariationBar StartWithBar(float width)
 	{
 		Play.Start(() =>
 		{
 			GameObject go = Level0.Make("Bar", null);
-			go.AddComponent<tk2dTiledSprite>().dimensions = new Vector2(200, 20);
+			go.AddComponent<tk2dTiledSprite>().dimensions = new Vector2(width, 20);
 			go.AddComponent<StepVariationBar>().bars = new[] { go.AddComponent<VariationBar>() };
 			// The object is activated only after all its components are added.
 			go.SetActive(true);
 		});
-		VariationBar bar = Play.Find<VariationBar>("Bar");
+		return Play.Find<VariationBar>("Bar");
+	}
+
+	[Fact]
+	public void BarsScaleToThePercentAndVariationBarsTellTheirLimits()
+	{
+		VariationBar bar = StartWithBar(200);
 		tk2dTiledSprite sprite = bar.GetComponent<tk2dTiledSprite>();
 		List<string> limits = new List<string>();
 		bar.onMaxReached.AddListener += args => limits.Add("max");
@@ -171,4 +176,21 @@
 		Assert.Equal(0f, sprite.dimensions.x);
 		Assert.Equal(new[] { "max", "min" }, limits);
 	}
+
+	[Fact]
+	public void BarsScaleAnyWidthAndStayQuietBetweenTheLimits()
+	{
+		VariationBar bar = StartWithBar(300);
+		tk2dTiledSprite sprite = bar.GetComponent<tk2dTiledSprite>();
+		List<string> limits = new List<string>();
+		bar.onMaxReached.AddListener += args => limits.Add("max");
+		bar.onMinReached.AddListener += args => limits.Add("min");
+
+		// Values strictly between 0 and 1 scale the 300 width and reach neither limit.
+		bar.SetPercent(0.25f);
+		Assert.Equal(new Vector2(75, 20), sprite.dimensions);
+		bar.SetPercent(0.75f);
+		Assert.Equal(225f, sprite.dimensions.x);
+		Assert.Empty(limits);
+	}
 }
